When a warp test fails, the failure rarely says what went wrong. A missing or duplicated map icon shows only a bare LINQ "Sequence contains…" error. A missing nexus shows up later as a null reference. A stuck warp only says that a value was not null. Most of the yes/no checks (the gateway turning on, messages on screen, mission steps, clicks on the map) fail with just "Expected: True". Logged engine exceptions come out as a bare collection dump.

Every failure should name the icon, id, step or click position involved, so a broken run can be diagnosed without stepping through the game. No check should be loosened.

The two tests lean on three small helpers, and each helper fails in a way that hides the cause. `Icon` calls `Single` on the icons that carry the requested persistent id. When nothing matches, LINQ throws an InvalidOperationException saying "Sequence contains no matching element". When two match, it says "Sequence contains more than one matching element". Neither message names the id, and in the mission test the lookup of "XENO_2_GATEWAY" is exactly where a missing reveal would show up. I keep the exactly-one rule. I collect the matches into an array and assert that its length is one, with a message that carries the id and the count. A missing icon then reads "found 0" and a duplicate reads "found 2".

`Nexus` is worse than unhelpful. It casts whatever `GameWorld.GetPersistent` returns to `WarpNexus`. If the id is wrong and the lookup probably returns null, the cast of a null reference succeeds and quietly yields null. The first failure then comes later as a NullReferenceException on `gateway.active`, far from the real cause. I split the check in two. One assertion covers the persistent not existing at all. A second covers a persistent of the wrong type, and its message names the actual runtime type. The cast stays as the return, so the result is the same whenever the old code worked.

`WaitForWarp` ends in `Assert.Null(GameManager.Transition)`, which only reports that a non-null object was found. I keep the same bound of 60 single-unit waits, now named as a local constant, and turn the final check into an equivalent true-assertion. Its message names the type of the transition still running and the number of waits spent. The comment above the loop still describes this accurately.

Both tests finish with `Assert.Empty(Engine.Exceptions)`, once in each test. I add one helper that does the same emptiness check and puts every logged exception's text into the failure message. I cannot be sure of the element type of `Engine.Exceptions`; it is probably a generic list of exceptions, but it might not be. So I go through `Cast<object>()`, which works on both generic and non-generic sequences, and join the entries with `string.Join`. I build that message by concatenation rather than nesting a string literal inside an interpolation hole, so it compiles on older C# versions too.

In the map test, the first `Assert.True(MapManager.IsMapMode)` gets a message saying the Mouse2 press did not open map mode. In the loop over near icons, the visibility check already passed `near` as its message. I make that a sentence. I turn the alpha check, `Assert.Equal(1f, ...)`, into a true-assertion on the same exact float equality, with a message that includes the id and the observed alpha. Here is an example. If XENO_START_STAR had alpha 0.5, the current failure reports the expected 1 and the actual 0.5 but not which of the six ids it was looking at. The new one reads "XENO_START_STAR has alpha 0.5, expected 1."

The nebula check uses `Single` for the same reason as `Icon`, with the same opaque failure. I make it count the icons whose persistent is a `Nebula` and assert exactly one, with the count in the message, and then keep the `Assert.IsType<NebulaIcon>` on that single icon.

For the far icons, `Assert.NotEmpty(far)` guards against `Assert.All` passing on an empty array. I keep that guard as a length check whose message says no icon belongs to sector_alpha_1_0 and why that matters. The comment above needs rewording because it names `NotEmpty`. Inside `Assert.All`, the failure points at an index in the array, which means nothing to a reader. So each element's check now names that icon's persistent id and its alpha. The discovery step keeps the id of `far[0]` in a local, and its visibility and alpha checks mention that id. The alpha message also gives the alpha that is still present. The final Mouse2 press gets a message for failing to leave map mode.

In the mission test, the failures are mostly bare booleans at each stage. Here is what each stage's message says:
- The gateway starts inactive. Its message says the gateway was active before the player reached it.
- The two checks after arrival, the screen text and `GATEWAY_DISCOVERED`, each say that reaching XENO_START_GATEWAY failed to do that thing.
- The early X press checks that the map did not open and the gateway stayed off. Each message says "before the Nexus Navigator was fitted".
- After `AddTech`, the gateway activation, the fitted message and `GATEWAY_ACTIVATED` each name NEXUS_NAVIGATOR as the trigger. So does the check that the mission is still active.
- The second X press must open the map and must not yet have a destination.
- The scroll step must complete the mission and activate SAURID_CONTACT.

Each gets a message in these terms. The checks themselves are the same expressions with the same polarity. `Assert.True` and `Assert.False` both accept a user message in xUnit, so nothing new is needed beyond what the file already uses.

The click sequence deserves the most context, because a miss there depends on pixel positions. The off-icon click is at (960, 100), so that message states the coordinates. For the click on the far gateway, I keep the rounded screen point in a local before passing it to `Engine.SetMousePosition`. The `DestinationSet` failure can then print where the click actually landed, which is what anyone chasing a projection problem needs first. The far icon's visibility and the jump prompt get messages too. I leave `Assert.InRange` on the destination distance as it is, since it already reports the actual value and the range. `Assert.Equal` on the sector id and the final `InRange` on the ship position likewise already show their values.

I considered wrapping assertions in try/catch to rethrow with context. That would be heavier and would change the exception types the runner sees. Messages on the existing assertion calls keep every check where it is, and a reader can see exactly what failed.

Edge cases: In `Nexus`, the wrong-type message evaluates `persistent.GetType()` eagerly. That runs only after the null assertion has passed, because a failed assertion throws, so it cannot dereference null. In `WaitForWarp`, the message is also built eagerly on the success path, where `Transition` is null. The null-conditional `?.GetType().Name` makes it a harmless null there. The `Icon` message is built on every call, which costs only a string format.

Nothing outside the file calls these helpers or test methods, so no signatures matter beyond the class itself. Every check that exists today still exists with the same condition. The exactly-one rule in `Icon` and for the nebula, the non-empty guard, the exact float comparisons, and the empty-exceptions rule all keep their meaning. Only what a failure says changes.

@@ -13,24 +13,40 @@
 {
     static MapIcon Icon(string persistentId)
     {
-        // Single throws when no icon or more than one icon carries the id, so every lookup also
-        // asserts that the icon is unique.
-        return Object.FindObjectsOfType<MapIcon>().Single(icon => icon.Persistent != null && icon.Persistent.persistentId == persistentId);
+        // Exactly one icon must carry the id, so every lookup also asserts that the icon is unique.
+        // The failure names the id and how many icons matched, so a missing icon and a duplicated
+        // one read differently.
+        MapIcon[] matches = Object.FindObjectsOfType<MapIcon>().Where(icon => icon.Persistent != null && icon.Persistent.persistentId == persistentId).ToArray();
+        Assert.True(matches.Length == 1, $"Expected exactly one MapIcon for persistent id '{persistentId}', found {matches.Length}.");
+        return matches[0];
     }
 
     static WarpNexus Nexus(string persistentId)
     {
-        // The cast throws if the persistent with this id is not a WarpNexus.
-        return (WarpNexus)GameWorld.GetPersistent(persistentId);
+        // A missing persistent and one that is not a WarpNexus fail with different messages that
+        // name the id, instead of a null slipping through the cast.
+        var persistent = GameWorld.GetPersistent(persistentId);
+        Assert.True(persistent != null, $"No persistent with id '{persistentId}' exists in the game world.");
+        Assert.True(persistent is WarpNexus, $"Persistent '{persistentId}' is a {persistent.GetType().Name}, not a WarpNexus.");
+        return (WarpNexus)persistent;
     }
 
     static void WaitForWarp()
     {
         // Waits one unit at a time for at most 60 rounds, and the assertion below fails the test
         // if the transition is still set after that.
-        for (int i = 0; i < 60 && GameManager.Transition != null; i++)
+        const int maxRounds = 60;
+        for (int i = 0; i < maxRounds && GameManager.Transition != null; i++)
             Engine.Wait(1);
-        Assert.Null(GameManager.Transition);
+        Assert.True(GameManager.Transition == null, $"Warp transition {GameManager.Transition?.GetType().Name} is still running after {maxRounds} waits of one unit.");
+    }
+
+    static void AssertNoEngineExceptions()
+    {
+        // Puts the text of every logged exception into the failure, so the cause is readable from
+        // the test result alone.
+        object[] logged = Engine.Exceptions.Cast<object>().ToArray();
+        Assert.True(logged.Length == 0, $"The engine logged {logged.Length} exception(s):\n" + string.Join("\n", logged));
     }
 
     [Fact]
@@ -38,7 +54,7 @@
     {
         Play.NewGame();
         Play.Press(KeyCode.Mouse2);
-        Assert.True(MapManager.IsMapMode);
+        Assert.True(MapManager.IsMapMode, "Pressing Mouse2 in a new game did not enter map mode.");
         Engine.Wait(3);
 
         Camera mapCamera = Manager<MapManager>.Instance.mapCameraTexture.sourceCamera;
@@ -50,26 +66,29 @@
 
         foreach (string near in new[] {"KITE_STATION", "XENO_START_STAR", "XENO_START_PLANET_1", "XENO_START_NEXUS", "XENO_START_GATEWAY", "THE PLAYER"})
         {
-            Assert.True(Icon(near).IsVisible, near);
-            Assert.Equal(1f, Icon(near).alpha);
+            Assert.True(Icon(near).IsVisible, $"{near} is not visible on the map in a new game.");
+            Assert.True(Icon(near).alpha == 1f, $"{near} has alpha {Icon(near).alpha}, expected 1.");
         }
         Assert.IsType<PlayerShipIcon>(Icon("THE PLAYER"));
-        Assert.IsType<NebulaIcon>(Object.FindObjectsOfType<MapIcon>().Single(icon => icon.Persistent is Nebula));
-        // Icons whose persistent id contains sector_alpha_1_0 count as far, and NotEmpty matters
-        // because Assert.All passes on an empty array.
+        MapIcon[] nebulas = Object.FindObjectsOfType<MapIcon>().Where(icon => icon.Persistent is Nebula).ToArray();
+        Assert.True(nebulas.Length == 1, $"Expected exactly one map icon for a Nebula, found {nebulas.Length}.");
+        Assert.IsType<NebulaIcon>(nebulas[0]);
+        // Icons whose persistent id contains sector_alpha_1_0 count as far, and the length check
+        // matters because Assert.All passes on an empty array.
         MapIcon[] far = Object.FindObjectsOfType<MapIcon>().Where(icon => icon.Persistent != null && icon.Persistent.persistentId.Contains("sector_alpha_1_0")).ToArray();
-        Assert.NotEmpty(far);
-        Assert.All(far, icon => Assert.Equal(0f, icon.alpha));
+        Assert.True(far.Length > 0, "No map icon belongs to sector_alpha_1_0, so the far-icon checks would pass on nothing.");
+        Assert.All(far, icon => Assert.True(icon.alpha == 0f, $"Far icon {icon.Persistent.persistentId} has alpha {icon.alpha} before it was seen or discovered."));
 
         // A discovery reveals a far icon for good.
-        GameWorld.MarkDiscovered(far[0].Persistent.persistentId);
+        string discovered = far[0].Persistent.persistentId;
+        GameWorld.MarkDiscovered(discovered);
         Engine.Wait(1);
-        Assert.True(far[0].IsVisible);
-        Assert.True(far[0].alpha > 0f);
+        Assert.True(far[0].IsVisible, $"{discovered} is not visible after being marked discovered.");
+        Assert.True(far[0].alpha > 0f, $"{discovered} still has alpha {far[0].alpha} after being marked discovered.");
 
         Play.Press(KeyCode.Mouse2);
-        Assert.False(MapManager.IsMapMode);
-        Assert.Empty(Engine.Exceptions);
+        Assert.False(MapManager.IsMapMode, "A second Mouse2 press did not leave map mode.");
+        AssertNoEngineExceptions();
     }
 
     [Fact]
@@ -80,52 +99,53 @@
         Mission mission = MissionManager.GetMission("NEXUS_NAVIGATOR");
         mission.Activate();
         WarpNexus gateway = Nexus("XENO_START_GATEWAY");
-        Assert.False(gateway.active);
+        Assert.False(gateway.active, "XENO_START_GATEWAY is active before the player has reached it.");
         Play.MoveTo("XENO_START_GATEWAY", 15);
         Engine.Wait(2);
-        Assert.True(Play.ScreenShows("A navigator gateway, Captain."));
-        Assert.True(LoreManager.PlayerKnows(Lore.GATEWAY_DISCOVERED));
+        Assert.True(Play.ScreenShows("A navigator gateway, Captain."), "Reaching XENO_START_GATEWAY did not show the navigator gateway message.");
+        Assert.True(LoreManager.PlayerKnows(Lore.GATEWAY_DISCOVERED), "Reaching XENO_START_GATEWAY did not record GATEWAY_DISCOVERED.");
         // Before the tech is fitted, X neither opens the map nor activates the gateway.
         Play.Press(KeyCode.X);
-        Assert.False(MapManager.IsMapMode);
-        Assert.False(gateway.active);
+        Assert.False(MapManager.IsMapMode, "X opened map mode before the Nexus Navigator was fitted.");
+        Assert.False(gateway.active, "X activated the gateway before the Nexus Navigator was fitted.");
 
         Engine.Wait(6);
         TechnologyManager.AddTech(Player.Team, TechnologyManager.GetTech("NEXUS_NAVIGATOR"));
         Engine.Wait(6);
-        Assert.True(gateway.active);
-        Assert.True(Play.ScreenShows("The Nexus Navigator is fitted."));
-        Assert.True(LoreManager.PlayerKnows(Lore.GATEWAY_ACTIVATED));
-        Assert.True(mission.IsActive);
+        Assert.True(gateway.active, "Fitting NEXUS_NAVIGATOR did not activate XENO_START_GATEWAY.");
+        Assert.True(Play.ScreenShows("The Nexus Navigator is fitted."), "Fitting NEXUS_NAVIGATOR did not show the fitted message.");
+        Assert.True(LoreManager.PlayerKnows(Lore.GATEWAY_ACTIVATED), "Fitting NEXUS_NAVIGATOR did not record GATEWAY_ACTIVATED.");
+        Assert.True(mission.IsActive, "NEXUS_NAVIGATOR is no longer active before a destination was chosen.");
         Play.Press(KeyCode.X);
-        Assert.True(MapManager.IsMapMode);
-        Assert.False(gateway.DestinationSet);
+        Assert.True(MapManager.IsMapMode, "X did not open map mode once the gateway was active.");
+        Assert.False(gateway.DestinationSet, "The gateway had a destination before one was picked on the map.");
         // The scroll axis is held at -3 for a single frame and then zeroed, after which the
         // mission must be complete and SAURID_CONTACT active.
         Engine.SetAxis("Mouse ScrollWheel", -3f);
         Engine.Frame();
         Engine.SetAxis("Mouse ScrollWheel", 0f);
         Engine.Wait(2);
-        Assert.True(mission.IsComplete);
-        Assert.True(MissionManager.GetMission("SAURID_CONTACT").IsActive);
+        Assert.True(mission.IsComplete, "Scrolling the map did not complete NEXUS_NAVIGATOR.");
+        Assert.True(MissionManager.GetMission("SAURID_CONTACT").IsActive, "Completing NEXUS_NAVIGATOR did not activate SAURID_CONTACT.");
 
         // A click off any icon leaves the destination unset; a click on a nexus icon sets it.
         Engine.SetMousePosition(new Vector3(960f, 100f, 0f));
         Play.Press(KeyCode.Mouse0);
-        Assert.False(gateway.DestinationSet);
+        Assert.False(gateway.DestinationSet, "A click at (960, 100), away from any icon, set a destination.");
         Camera mapCamera = Manager<MapManager>.Instance.mapCameraTexture.sourceCamera;
         // The navigator mission has revealed the gateway of Xeno 2.
         MapIcon far = Icon("XENO_2_GATEWAY");
         Vector3 onScreen = Play.OnScreen(mapCamera, far.transform.position);
         // The projected screen point is rounded to whole pixels before the mouse is placed on the
-        // icon.
-        Engine.SetMousePosition(new Vector3(Mathf.Round(onScreen.x), Mathf.Round(onScreen.y), 0f));
+        // icon, and is kept so a missed click can report where it landed.
+        Vector3 clickAt = new Vector3(Mathf.Round(onScreen.x), Mathf.Round(onScreen.y), 0f);
+        Engine.SetMousePosition(clickAt);
         Play.Press(KeyCode.Mouse0);
-        Assert.True(far.IsVisible);
-        Assert.True(gateway.DestinationSet);
+        Assert.True(far.IsVisible, "XENO_2_GATEWAY is not visible on the map after the navigator mission.");
+        Assert.True(gateway.DestinationSet, $"A click at {clickAt} on XENO_2_GATEWAY did not set a destination.");
         // The chosen destination must lie within 5 units of the far gateway's coordinates.
         Assert.InRange(SuperCoordinates.Distance(gateway.destination, far.Persistent.SuperCoordinates), 0f, 5f);
-        Assert.True(Play.ScreenShows("Press 'X' Again to Begin Jump"));
+        Assert.True(Play.ScreenShows("Press 'X' Again to Begin Jump"), "Setting a destination did not show the jump prompt.");
 
         // With the destination set, the second X press starts a WarpTransition, and once it ends
         // the player must be in sector_alpha_0_1 within 200 units of (-1000, 0, -1400).
@@ -134,6 +154,6 @@
         WaitForWarp();
         Assert.Equal("sector_alpha_0_1", GameWorld.PlayerCoordinates.GetSectorId());
         Assert.InRange(Vector3.Distance(Player.PlayerShip.transform.position, new Vector3(-1000f, 0f, -1400f)), 0f, 200f);
-        Assert.Empty(Engine.Exceptions);
+        AssertNoEngineExceptions();
     }
 }
